The tests for text that is not a number can pass for the wrong reason. They expect zero from the score bar, counter and score label without first giving them another value, so input that is simply ignored could look correct. All the behaviours share one test, so the first failure hides the rest, and errors are checked only before the bad text is set on them. Each behaviour should be tested separately, visibly move to zero and be checked for errors afterwards. The bar fill, button size and local variable checks, which each rest on a single reading, need a second one.

The test for text that is not a number covers six things in a row: the Health global from the game's JSON, then the score bar, the timer, the random number, the counter and the score label. Each is given "lots" and expected to behave as though it were zero. The idea is right, but the way it is checked leaves several ways for a broken behaviour to pass.

The main weakness is the starting value. The counter gets "lots" through its Value property and is then asked whether it equals "0". Nothing before that shows it held anything other than zero. A counter in a freshly started game probably does start at zero, and in that case a SetProperty that silently dropped the text would pass just as well as one that turned it into zero. The score label and the score bar have the same hole.

The second weakness is where NoErrors sits. In that test it runs straight after the game starts, before any behaviour is handed "lots". So it covers the JSON value and nothing else, although the comment at the top of the file says it confirms that bad input was absorbed. If SetValue or SetProperty logged an "[error]" line and carried on with zero, this test would not notice.

The third is that one method holds everything. An assertion that fails on the bar stops the method, so the timer, random number, counter and label go unchecked in that run, and the test name does not say which behaviour is at fault. I want one fact per behaviour, each starting its own game. That costs a few more game starts, which I accept because each result then stands alone. The original name no longer fits what stays in the first method, so that fact takes a name about the global. Anyone who filters on the old test name has to adjust the filter.

For the counter the difference is easy to follow. Suppose it starts at zero and ignores the text. Under the present lines, EqualTo("0") is true and the test passes. Under the new ones the counter is set to "3" and must equal "3", and only then gets "lots". If the text is ignored, the value is still 3, EqualTo("0") is false and the test fails, as it should. The score label gets the same steps.

The score bar works the same way through the screen text. I set it to "7" and expect "Energy [bar 7/10]", then set "lots" and expect "Energy [bar 0/10]". The first expectation matters in its own right, because it shows that the screen text follows SetValue at all. NoErrors comes last, after the bad text has gone in.

The random number needs a different approach, since its result is not a fixed value. Today the minimum is "lots", the maximum is "1", and the draw must be below 2, which a number left at zero would also satisfy. I draw once between 5 and 9 first and require that the result is not below 5. That bound holds whether the draw is whole or fractional, provided the minimum counts as part of the range, or the draw merely stays above it. If the second draw never happens, the old number is at least 5 and LessThan("2") is false.

The timer is the one place where I stop short of asserting the intermediate value. Whether LeaderboardValue after a reset reports time left or time passed depends on how the clock is set up, and a guess there would pin down something this test is not about. I still call SetTimer("30") before SetTimer("lots"), so that a clock which reports its setting and ignores the text reads 30 instead of zero. For a clock that counts up, that extra step proves less, and I accept that.

I leave the Health check as it is. Its bad text comes from the JSON, where the edit replaces a float of 40.0, so there is no event-style setter to call with a proper number first. Its NoErrors call already runs after the bad value has been loaded, which is the right order for that case.

The fill test has a related weakness: it rests on one point. With a minimum of 5, a maximum of 10 and a value of 7, the fill is 0.4. I keep that example and add the two ends: a value of 5 gives (5 − 5) / 5, which is 0, and a value of 10 gives (10 − 5) / 5, which is 1. Together they pin the formula down at both edges of the range. I stay inside the range on purpose, since what happens beyond it is a separate question. The comment there refers to the bar text in the test above, and once the bar has its own fact that pointer is vague, so it has to name the right test.

The button size and the local variable are also read only once. A size of 400 by 100 gives a collider of 2 by 0.5, which would hold by accident if the button happened to be built that size. A second size of 200 by 50 must give 1 by 0.25, so at least one of the two readings has to come from a real change. I pick something smaller in both directions so that the touch later in the same test does not meet a larger hit area than before. For local variables, adding "lives" with "3" beside "level" with "2" and reading both shows that the second default does not overwrite the first.

The leaderboard test checks for errors while there is no source, but not after the source is set and the score screen appears. That later half is where a value is actually looked up and shown, so a final NoErrors belongs there as well. The checks for the screen and for the score of "2" stay where they are.

I considered a single theory with the behaviour as a parameter, but the behaviours do not share one way of being set or read: SetValue and screen text for the bar, SetTimer and LeaderboardValue for the clock, properties and comparison methods for the others. A parameterised test would need delegates that hide what each case does, while separate facts read like the rest of the class. The comment at the top should also state the rule of a proper number first and NoErrors afterwards, so that the next behaviour gets tested the same way.

@@ -2,8 +2,9 @@
  * Tests the effects game's value behaviours after starting it with EffectsGameTests.Play, which
  * can edit the game's JSON text before it runs. Each test finds a behaviour by object name, sets
  * values or properties as text the way the game's events do, and advances time with App.Play where
- * needed. It then checks what the screen, the components or the comparison methods report.
- * NoErrors confirms that bad input was absorbed without an "[error]" line.
+ * needed. It then checks what the screen, the components or the comparison methods report. A test
+ * that sets bad text on a behaviour sets a proper number first, so that the zero it reads is the
+ * text's doing. NoErrors then confirms that the text was absorbed without an "[error]" line.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,37 +21,81 @@
         static void NoErrors() => Assert.DoesNotContain(Host.Output, l => l.StartsWith("[error]"));
 
         [Fact]
-        public void ValuesGivenAsTextThatIsNotANumberCountAsZero()
+        public void AGlobalGivenAsTextThatIsNotANumberCountsAsZero()
         {
             // Turns a float value of 40.0 in the game's JSON into the text "lots".
             using var server = EffectsGameTests.Play(g => g.Replace("{\"type\": \"System.Single\", \"value\": 40.0}", "{\"type\": \"System.String\", \"value\": \"lots\"}"));
             NoErrors();
             // The Health global reads 0 instead of failing.
             Assert.Equal(0f, KGlobalParametersManager.I.GlobalObject.GetBehaviorByName("Health").GetProperty("CurrentValue").value);
+        }
 
-            Behaviour<KScoreBarBehavior>("Energy").SetValue("lots");
+        [Fact]
+        public void AScoreBarSetToTextThatIsNotANumberFallsToZero()
+        {
+            using var server = EffectsGameTests.Play();
+            var bar = Behaviour<KScoreBarBehavior>("Energy");
+            bar.SetValue("7");
+            Assert.Contains("Energy [bar 7/10]", Host.ScreenText());
+            bar.SetValue("lots");
             Assert.Contains("Energy [bar 0/10]", Host.ScreenText());
+            NoErrors();
+        }
 
+        [Fact]
+        public void ATimerSetToTextThatIsNotANumberIsSetToZero()
+        {
+            using var server = EffectsGameTests.Play();
             var clock = Behaviour<KTimerLabelBehavior>("Clock");
+            clock.SetTimer("30");
             clock.SetTimer("lots");
             clock.ResetTimer();
             Assert.Equal(0f, clock.LeaderboardValue());
+            NoErrors();
+        }
 
+        [Fact]
+        public void ARandomMinimumThatIsNotANumberCountsAsZero()
+        {
+            using var server = EffectsGameTests.Play();
             var dice = Behaviour<KRandomBehavior>("Go");
+            // A first draw of at least 5 shows that the low number below is a new one.
+            dice.SetProperty("Minimum Value", "5");
+            dice.SetProperty("Maximum Value", "9");
+            dice.GenerateRandomNumber();
+            Assert.False(dice.LessThan("5"));
+
             // A minimum of "lots" counts as 0 and the maximum is 1, so the random number is below
             // 2.
             dice.SetProperty("Minimum Value", "lots");
             dice.SetProperty("Maximum Value", "1");
             dice.GenerateRandomNumber();
             Assert.True(dice.LessThan("2"));
+            NoErrors();
+        }
 
+        [Fact]
+        public void ACounterSetToTextThatIsNotANumberFallsToZero()
+        {
+            using var server = EffectsGameTests.Play();
             var taps = Behaviour<KCounterBehavior>("Go");
+            taps.SetProperty("Value", "3");
+            Assert.True(taps.EqualTo("3"));
             taps.SetProperty("Value", "lots");
             Assert.True(taps.EqualTo("0"));
+            NoErrors();
+        }
 
+        [Fact]
+        public void AScoreLabelSetToTextThatIsNotANumberFallsToZero()
+        {
+            using var server = EffectsGameTests.Play();
             var score = Behaviour<KScoreLabelBehavior>("Score");
+            score.SetProperty("Value", "3");
+            Assert.True(score.EqualTo("3"));
             score.SetProperty("Value", "lots");
             Assert.True(score.EqualTo("0"));
+            NoErrors();
         }
 
         [Fact]
@@ -59,10 +104,16 @@
             using var server = EffectsGameTests.Play();
             var bar = Behaviour<KScoreBarBehavior>("Energy");
             // Worked example: with a minimum of 5 and a value of 7, the fill is (7 − 5) / (10 − 5)
-            // = 0.4, using the maximum of 10 seen as "bar 0/10" in the test above.
+            // = 0.4, using the maximum of 10 seen as "bar 7/10" in the score bar's bad text test.
             bar.SetProperty("Min Value", "5");
             bar.SetValue("7");
-            Assert.Equal(0.4f, App.Find("Energy").GetComponentsInChildren<Image>().Single(i => i.type == Image.Type.Filled).fillAmount, 3);
+            var fill = App.Find("Energy").GetComponentsInChildren<Image>().Single(i => i.type == Image.Type.Filled);
+            Assert.Equal(0.4f, fill.fillAmount, 3);
+            // The minimum itself leaves the bar empty and the maximum fills it.
+            bar.SetValue("5");
+            Assert.Equal(0f, fill.fillAmount, 3);
+            bar.SetValue("10");
+            Assert.Equal(1f, fill.fillAmount, 3);
 
             // Energy has no renderers, so IsSeen reports false.
             Assert.False(Behaviour<KBaseBehavior>("Energy").IsSeen(true));
@@ -77,6 +128,10 @@
             button.SetProperty("Size", new Vector3(400, 100, 0));
             App.Play(0.1);
             Assert.Equal(new Vector2(2f, 0.5f), App.Find("Go").GetComponent<BoxCollider2D>().size);
+            // A second size replaces the first.
+            button.SetProperty("Size", new Vector3(200, 50, 0));
+            App.Play(0.1);
+            Assert.Equal(new Vector2(1f, 0.25f), App.Find("Go").GetComponent<BoxCollider2D>().size);
 
             // Without hold-down, a touch shrinks the button and it springs back to scale one on
             // its own.
@@ -97,6 +152,10 @@
             var variables = Behaviour<KLocalVariableBehavior>("Title");
             variables.AddVariable("level", "2");
             Assert.Equal("2", variables.GetVariable("level"));
+            // A second variable has its own value and leaves the first alone.
+            variables.AddVariable("lives", "3");
+            Assert.Equal("3", variables.GetVariable("lives"));
+            Assert.Equal("2", variables.GetVariable("level"));
         }
 
         [Fact]
@@ -116,6 +175,7 @@
             App.Play(0.1);
             Assert.True(App.Shown("GameScoreScreen"), Host.ScreenText());
             Assert.Equal("2", App.Text("scoreText"));
+            NoErrors();
         }
     }
 }
